The quantize dialog asks for a level count and, for partial quantization, a fraction ε, but it never says what those numbers mean for the wave. For phase, the step between levels is a full turn divided by the level count, and ε bounds how far a sample can move. Today users have to work both out in their heads before pressing OK. The dialog should show the resulting phase step in degrees and keep it current as the inputs change. When ε is in use, it should also show the largest shift a sample can undergo. Nothing the dialog returns should change.

The dialog holds a `nudLevel` box (2 to 65536, default 4), a pair of radio buttons with `radioPhase` checked initially, and an ε box `nudRange` (0 to 1, step 0.05, default 0.5). The caller reads these back through the read-only properties `Level`, `Mode` and `Range`. `RangeEnable` only greys out `label2` and `nudRange`. From the rest of the program I know the main form keeps one instance of this dialog. It sets `RangeEnable` to false before hard clipping and to true before partial clipping, then passes `Level` and `Range` to the clip calls.

Nothing on the form translates the inputs into something the user can picture. Take phase with 4 levels. The levels lie 360 / 4 = 90 degrees apart. The doc comment on `Range` says ε is the fraction of the way toward the nearest level that a sample moves, and that 1 is the same as plain quantization. A sample is never more than half a step from its nearest level, so with ε = 0.5 it moves at most 0.5 × 45 = 22.5 degrees. Neither figure appears anywhere, and the level count alone is a poor guide once it goes beyond a handful.

I want a single read-only line under the ε box that states the phase step. When ε is active it should also state the maximum shift. For the defaults in the partial case that reads "位相ステップ 90.00°  最大移動 22.50°". In the hard-clip case, with ε greyed out, it reads "位相ステップ 90.00°". Under the present code the same inputs produce no text at all. They still produce the same `Level` = 4, `Mode` = Phase and `Range` = 0.5, and that part must not move.

For amplitude I show only a greyed "位相ステップ —". The amplitude step depends on the largest amplitude in the wave being processed, and the dialog has no access to the wave. Any number I printed would be a guess about how the clip methods scale amplitude. Phase has a fixed full turn, so its step follows from the level count alone. I keep the branch keyed on `radioAmplitude.Checked`, the same test `Mode` uses. That way the label and the returned mode cannot disagree.

I could compute the text only on demand, for example when the form is shown. But the value has to follow the user's typing and clicking, so it belongs in handlers on the inputs. I hook `nudLevel.ValueChanged`, `nudRange.ValueChanged` and `radioPhase.CheckedChanged`. Within one group box, toggling either radio button changes `radioPhase.Checked`. So one handler on that button covers both directions and I do not need a second one on `radioAmplitude`. All three handlers go to one method that calls the shared update.

The ε part depends on whether ε is in play. The only signal for that is `nudRange.Enabled`, which `RangeEnable` sets. So the `RangeEnable` setter must also refresh the line after it changes the enabled state. Without that, a dialog last used for partial clipping would still show a maximum shift when it reopens for hard clipping. That matters because the main form reuses one instance and flips `RangeEnable` on every use. I read `nudRange.Enabled` rather than keeping a separate flag, so the two cannot drift apart.

The constructor also has to fill the line once after `InitializeComponent`. The designer sets `nudLevel.Value` and `radioPhase.Checked` before I attach the handlers, so no event fires for the defaults. Right after construction `nudRange` is still enabled, because nothing has disabled it yet. The first text is therefore the step plus the shift. The caller's `RangeEnable` assignment then corrects it before the dialog is shown.

Layout needs a little room. Today `nudRange` sits at y = 102 with height 19, and both buttons sit at y = 136, which leaves no space for a readable line. I place the new label at (12, 130) with width 216, so it spans most of the 240-pixel client width. I move the OK and Cancel buttons down to y = 156. Their bottom edge then lands at 180, still inside the 210-pixel client height, so `ClientSize` stays as it is. The label has no tab index, and the existing tab order 0 to 4 is untouched. It is also added to the form's `Controls.AddRange` list, since without that it would never be displayed.

The label is created at the top of `InitializeComponent` together with the other controls, before any handler is wired. If `BeginInit` and `EndInit` on the numeric boxes ever raise a change notification, the update method then finds a real label to write to and not null. Each handler is attached after the properties of its control, in the usual designer order, so the initial assignments do not call into half-built state.

Formatting uses two decimals, matching the two decimal places of the ε box. At the top of the range, 360 / 65536 is about 0.0055 degrees, which prints as "0.01°". That is coarse but not wrong, and at that many levels the exact figure hardly matters to the user. The maximum shift at ε = 0 is "0.00°", which matches the meaning of ε = 0: the wave is left alone. At ε = 1 it is exactly half the step, for example 60.00° for 3 levels. That agrees with the doc comment saying ε = 1 equals plain quantization.

I use `string.Format` through the `string` keyword, which needs no import, and write `System.EventArgs` fully qualified. The file does not import `System`, and I would rather follow its existing habit of full names than add a using for one reference. The new members stay private. The only public members touched are the constructor and the `RangeEnable` setter, and both keep their signatures and behaviour toward callers. `Level`, `Mode` and `Range` are not touched, so every clip call in the main form receives exactly what it receives now.

The comment inside `RangeEnable` says the setter only greys out the input and `Range` still returns the stored value. The second half stays true. The first half becomes incomplete, so I reword it to mention that the step line is refreshed as well.

A test can open the dialog with the default 4 levels and ε enabled and check for the 90.00° and 22.50° figures. It can then switch to amplitude and check that the line turns to the dash and is disabled. Setting `RangeEnable` to false with phase selected should drop the shift part. A separate check should confirm that `Level`, `Mode` and `Range` return 4, Phase and 0.5 exactly as before. The existing partial-quantize test in the main form tests already drives this dialog through OK, so a short extension there is probably the cheapest place to pin both the new line and the unchanged return values.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.RadioButton radioPhase;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown nudRange;
+		private System.Windows.Forms.Label labelStep;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -31,6 +32,7 @@
 		public FormQuantize()
 		{
 			InitializeComponent();
+			UpdateStep();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +53,7 @@
 			this.radioPhase = new System.Windows.Forms.RadioButton();
 			this.label2 = new System.Windows.Forms.Label();
 			this.nudRange = new System.Windows.Forms.NumericUpDown();
+			this.labelStep = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudLevel)).BeginInit();
@@ -74,6 +77,7 @@
 			this.nudLevel.Size = new System.Drawing.Size(70, 19);
 			this.nudLevel.TabIndex = 0;
 			this.nudLevel.Value = new decimal(new int[] { 4, 0, 0, 0 });
+			this.nudLevel.ValueChanged += new System.EventHandler(this.OnStepInputChanged);
 			// 
 			// groupBox
 			// 
@@ -103,6 +107,7 @@
 			this.radioPhase.TabIndex = 1;
 			this.radioPhase.TabStop = true;
 			this.radioPhase.Text = "位相";
+			this.radioPhase.CheckedChanged += new System.EventHandler(this.OnStepInputChanged);
 			// 
 			// label2
 			// 
@@ -121,11 +126,19 @@
 			this.nudRange.Size = new System.Drawing.Size(70, 19);
 			this.nudRange.TabIndex = 2;
 			this.nudRange.Value = new decimal(new int[] { 5, 0, 0, 65536 });
+			this.nudRange.ValueChanged += new System.EventHandler(this.OnStepInputChanged);
+			// 
+			// labelStep
+			// 
+			this.labelStep.Location = new System.Drawing.Point(12, 130);
+			this.labelStep.Name = "labelStep";
+			this.labelStep.Size = new System.Drawing.Size(216, 16);
+			this.labelStep.Text = "";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(100, 136);
+			this.buttonOK.Location = new System.Drawing.Point(100, 156);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 24);
 			this.buttonOK.TabIndex = 3;
@@ -134,7 +147,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(12, 136);
+			this.buttonCancel.Location = new System.Drawing.Point(12, 156);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
 			this.buttonCancel.TabIndex = 4;
@@ -148,7 +161,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 210);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.buttonCancel, this.buttonOK, this.nudRange, this.label2, this.groupBox, this.nudLevel, this.label1});
+				this.buttonCancel, this.buttonOK, this.labelStep, this.nudRange, this.label2, this.groupBox, this.nudLevel, this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormQuantize";
 			this.ShowInTaskbar = false;
@@ -198,9 +211,37 @@
 		{
 			set
 			{
-				// This only greys out the input; Range still returns the stored value.
+				// This greys out the input and refreshes the step line; Range still returns the stored value.
 				label2.Enabled = nudRange.Enabled = value;
-			}
+				UpdateStep();
+			}
+		}
+
+		private void OnStepInputChanged( object sender, System.EventArgs e )
+		{
+			UpdateStep();
+		}
+
+		/// <summary>
+		/// 位相量子化のステップと，部分的量子化での最大移動量を表示する。
+		/// </summary>
+		private void UpdateStep()
+		{
+			if ( radioAmplitude.Checked ) {
+				// 振幅の刻みは波面の最大振幅に依存するため，ここでは示さない。
+				labelStep.Text = "位相ステップ —";
+				labelStep.Enabled = false;
+				return;
+			}
+			double step = 360.0 / (double)nudLevel.Value;
+			if ( nudRange.Enabled ) {
+				// 最寄りのレベルまでは高々半ステップなので，移動量は ε × 半ステップ以下。
+				double shift = step / 2.0 * (double)nudRange.Value;
+				labelStep.Text = string.Format( "位相ステップ {0:F2}°  最大移動 {1:F2}°", step, shift );
+			} else {
+				labelStep.Text = string.Format( "位相ステップ {0:F2}°", step );
+			}
+			labelStep.Enabled = true;
 		}
 	}
 }
